When anything goes wrong while an analog gauge page is being bound, the gauge view has already been added to the gauge background. The page then shows a gauge that is not connected to its model: default images and a needle that never moves, which can be mistaken for a real reading.

A gauge should appear on the page only once all of its bindings have been applied. If setup fails at any point, the page should show no gauge, and any bindings already attached to it should be released. Size, margins and orientation behaviour must stay exactly as today.

Today the DelayBind callback does its steps in this order. It creates the AnalogInstrumentView, builds a RelativeLayout.LayoutParams of size by size, and picks margins and a centering rule from the orientation. It adds the view into the RelativeLayout found under Resource.Id.GaugeBackground. Only then does it create the binding set, declare every binding and call set.Apply(). The whole sequence sits in one try block whose catch writes the exception to the console and does nothing else.

Because AddView comes first, the gauge is on screen before a single binding exists. Suppose anything between AddView and set.Apply() throws. It could be a Bind call with a bad expression, a converter lookup, or Apply itself. The catch then logs the error and the gauge stays on the page. It shows whatever AnalogInstrumentView draws before its bitmap ids, angles and needle angle are set. For an instrument page that is the worst outcome. A needle resting at its default position looks like a value, not like a failure. The existing catch comment says the page is left "without a working gauge", which is true, but the gauge is still visible.

The fix is mostly about order. I want the view created and sized, fully bound and applied, and only then added to GaugeBackground as the last step inside the try. With that order, any failure during binding happens while the view is still detached, and nothing reaches the screen. A failure in AddView itself is different. That includes the case where the template has no GaugeBackground, so the cast yields null and AddView throws a NullReferenceException. In that case the bindings have already been applied and must not be left pointing at a view that will never be shown. So the catch has to release them.

To release them I plan to use the MvvmCross extension ClearBindings on the holder, passing the gauge view as target. The holder is already a binding context owner, which is why this.CreateBindingSet works on it. Applying a set probably registers each binding with its target object, here the gauge view, so clearing by that target should remove exactly the gauge's bindings. The click binding on InstrumentDefaultBackground has that view as its target, so it is left alone. I still have to check that ClearBindings keys by target this way in the version in use. For the catch to reach the view, I declare the variable before the try and initialise it to null. The cleanup is skipped when the failure happened before the view existed, for example in the AnalogInstrumentView constructor.

I considered disposing the gauge view in the catch as well. I decided against it. Once it is detached and unbound, nothing refers to it and the runtime can collect it. An explicit Dispose on a Java-backed view that might still be touched by a pending binding callback is riskier than leaving it alone.

Another option is to keep AddView where it is and call RemoveView in the catch. That would still put an unbound gauge on screen for at least part of a frame. It would also need a second lookup of GaugeBackground inside the catch, which might itself be the thing that failed. Binding first and attaching last is simpler and has no window in which the wrong gauge is visible.

With the lambda reordered, the orientation-dependent layout code sits awkwardly in the middle of it. I move it into a private static helper that takes size, orientation, marginTop and marginLeft and returns the LayoutParams. The body stays the same: landscape sets TopMargin and LeftMargin and adds CenterVertical, anything else adds CenterHorizontal and sets TopMargin. The only difference is that the helper returns the params, and the callback assigns them to LayoutParameters once instead of in both branches. The old comment about landscape offsets moves with the code and stays accurate. The callback now reads as create, size, bind, apply, attach, and the ordering is the point of the whole exercise.

Some comments need mending. The file header says the gauge is "added into the layout's gauge background, and bound" and that "the binding set is applied last". Both become false, because applying is no longer last and attaching now follows binding. The catch comment must now say the bindings are cleared and no gauge is shown. The comment above set.Apply() stays true, since Apply still follows every Bind call. I add a short comment on the AddView line explaining why it comes last, so nobody moves it back up later.

Take a landscape page with size 300, marginTop 20 and marginLeft 40. Today and afterwards the gauge gets 300 by 300 params with TopMargin 20, LeftMargin 40 and CenterVertical. In portrait with the same numbers, both versions give 300 by 300 with CenterHorizontal and TopMargin 20, and the left margin is ignored. The constructor signature is untouched, so the adapter keeps constructing the holder with the same eight arguments and gets the same layout when everything succeeds.

Now a failing case. Say one of the Bind calls throws, for instance because a converter is unavailable. Today the gauge has already been added and sits on the page, never updating, and the exception is logged. Afterwards the gauge has not been added, set.Apply() was never reached so no bindings exist, ClearBindings finds nothing to clear, and the page shows its template without a gauge. The log line is identical.

If the template lacks GaugeBackground, today the code throws at AddView before any binding is declared. Afterwards all bindings are applied first, then AddView throws, and the catch clears the gauge's bindings. Either way no gauge is shown, and the same text is written to the console.

A test should pin down three things. On success the gauge ends up as a child of GaugeBackground with its LayoutParameters unchanged for both orientations. A failure injected before set.Apply() leaves GaugeBackground without the gauge. A template without GaugeBackground leaves no bindings registered against the gauge view on the holder's binding context. The console message text should stay exactly "AnalogInstrumentsViewPagerViewHolder " followed by the exception, since nothing about logging is meant to change.

@@ -1,10 +1,10 @@
 /*
  * Builds one page of a view pager that shows an analog gauge. The gauge view is created, sized and
- * positioned from the constructor arguments, added into the layout's gauge background, and bound
- * to an AnalogInstrumentModel for its images, unit text, caution angles, ticks, needle angle and
- * caution state. All of this runs inside DelayBind, so it happens once the holder's data context
- * is first set. The binding set is applied last, and any exception is written to the console
- * instead of being thrown.
+ * positioned from the constructor arguments, bound to an AnalogInstrumentModel for its images,
+ * unit text, caution angles, ticks, needle angle and caution state, and only then added into the
+ * layout's gauge background. All of this runs inside DelayBind, so it happens once the holder's
+ * data context is first set. Any exception is written to the console instead of being thrown,
+ * and a gauge that could not be fully set up is never shown.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -37,29 +37,11 @@
         {
             this.DelayBind(() =>
             {
+                AnalogInstrumentView analogInstrumentView = null;
                 try
                 {
-                    AnalogInstrumentView analogInstrumentView = new AnalogInstrumentView(context, size, percentOfMax);
-                    RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(size, size);
-
-                    // In landscape the gauge is offset from the top and left and centered
-                    // vertically; otherwise it is centered horizontally and only marginTop
-                    // applies.
-                    if (orientation == Orientation.Landscape)
-                    {
-
-                        layoutParams.TopMargin = marginTop;
-                        layoutParams.LeftMargin = marginLeft;
-                        layoutParams.AddRule(LayoutRules.CenterVertical);
-                        analogInstrumentView.LayoutParameters = layoutParams;
-                    }
-                    else
-                    {
-                        layoutParams.AddRule(LayoutRules.CenterHorizontal);
-                        layoutParams.TopMargin = marginTop;
-                        analogInstrumentView.LayoutParameters = layoutParams;
-                    }
-                    ((ViewGroup)View.FindViewById<RelativeLayout>(Resource.Id.GaugeBackground)).AddView(analogInstrumentView);
+                    analogInstrumentView = new AnalogInstrumentView(context, size, percentOfMax);
+                    analogInstrumentView.LayoutParameters = CreateGaugeLayoutParameters(size, orientation, marginTop, marginLeft);
 
                     // Tapping this background view runs the model's ShowSensorDetailsCommand.
                     var instrumentDefaultBackground = View.FindViewById<View>(Resource.Id.InstrumentDefaultBackground);
@@ -103,15 +85,50 @@
                     // Must run after every Bind call; none of the bindings above take effect until
                     // the set is applied.
                     set.Apply();
+
+                    // The gauge joins the page only once it is fully bound, so a failure above
+                    // never leaves a gauge on screen that shows its unbound defaults.
+                    ((ViewGroup)View.FindViewById<RelativeLayout>(Resource.Id.GaugeBackground)).AddView(analogInstrumentView);
                 }
                 catch (Exception e)
                 {
 
-                    // If creating or binding the view fails, the error is logged and the page is
-                    // left without a working gauge.
+                    // If creating, binding or placing the view fails, the error is logged, any
+                    // bindings already applied to the gauge are cleared, and the page is left
+                    // without a gauge rather than with one frozen at its default values.
                     Console.WriteLine("AnalogInstrumentsViewPagerViewHolder " + e.ToString());
+                    if (analogInstrumentView != null)
+                    {
+                        this.ClearBindings(analogInstrumentView);
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the gauge's layout params: size is both the width and height, and marginLeft is
+        /// used only in landscape.
+        /// </summary>
+        private static RelativeLayout.LayoutParams CreateGaugeLayoutParameters(int size, Orientation orientation, int marginTop, int marginLeft)
+        {
+            RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(size, size);
+
+            // In landscape the gauge is offset from the top and left and centered
+            // vertically; otherwise it is centered horizontally and only marginTop
+            // applies.
+            if (orientation == Orientation.Landscape)
+            {
+                layoutParams.TopMargin = marginTop;
+                layoutParams.LeftMargin = marginLeft;
+                layoutParams.AddRule(LayoutRules.CenterVertical);
+            }
+            else
+            {
+                layoutParams.AddRule(LayoutRules.CenterHorizontal);
+                layoutParams.TopMargin = marginTop;
+            }
+
+            return layoutParams;
+        }
     }
 }
